Guild war client rows can only be looked up one id at a time. Code that wants every row of a given type has to walk the whole table and filter it by hand, with no defined order. It should be possible to ask the table for all rows of one type, in ascending id order, and to learn whether there are any. Existing lookups must behave as before.

The table is keyed by id, and GetItem is a single TryGetValue on m_kItems: one id in, one row or null out. Each row also carries an nType, but nothing answers the reverse question of which rows have a given type. The guild battle system already enumerates m_kItems directly, so going through the table by hand is an established habit. Any code that needs one type has to repeat that loop with its own filter, and it inherits whatever order the dictionary happens to enumerate in.

I want a method on the table, GetItemsByType, that takes the type and hands back the matching rows. It follows the convention of the existing single-field accessors, a bool result with the data in an out parameter. Here the bool means that at least one row matched. When none does, the list is empty rather than null, so a caller can loop over the result without checking it first.

The alternative is a second dictionary from type to rows, filled while the file is parsed. That makes a lookup cheaper, but it creates a second copy of the membership that has to agree with m_kItems, which code outside the class can reach. Filtering m_kItems on demand always reflects what is in the table, including the case where it holds only some of the rows. The cost is one pass plus a sort per call. That is probably fine for a table of this sort, though a caller asking every frame should keep the result. Dictionary enumeration order is not something to promise, so I sort explicitly by id. Ids are the dictionary's keys, so no ties arise between rows.

Take three rows with id and nType of 3 and 1, 1 and 1, and 2 and 2. Today GetItem(3) returns the first of them, and finding its sibling of type 1 means visiting all three. With the new method, asking for type 1 gives the rows with ids 1 and 3, in that order, and true. Asking for type 7 gives an empty list and false. GetItem(3) still returns the same row, and GetItem(7) still returns null, because its body does not change.

Each call builds a new list, so a caller can sort or trim it without disturbing the table. The Item objects inside are the table's own, so writing to their fields would still be seen everywhere. Two comments need care. The header says every accessor reports whether the id exists, and the one in GetItem says every Get* method turns a missing id into false. Neither wording fits a lookup by type, so both should be narrowed. A test should pin down the ascending order when rows are inserted out of order, the empty list with false for an unused type, and that clearing a returned list leaves the next call's result intact.

@@ -4,8 +4,9 @@
  * into the static _asset through the AssetLoader singleton. It must succeed before the first
  * Instance() call, whose constructor runs InitCSV against that field. InitCSV reverses a
  * per-character XOR, discards two lines, reads the header width, parses every following line, and
- * unloads the asset when done. Each accessor reports through its bool result whether the id
- * exists.
+ * unloads the asset when done. Each single-field accessor reports through its bool result
+ * whether the id exists; GetItemsByType gathers the rows of one type and reports whether there
+ * are any.
  */
 using UnityEngine;
 using System;
@@ -59,9 +60,31 @@
 		return (_asset != null && _asset.IsLoaded);
 	}
 	//------------------------------------------------------
+	/// <summary>
+	/// Collects every row whose nType equals the argument, in ascending id order. Each call fills
+	/// a new list, so the caller may reorder or trim it; the rows themselves are shared with the
+	/// table. No match gives an empty list and false.
+	/// </summary>
+	public bool GetItemsByType(int nType, out List<Item> kItems)
+	{
+		kItems = new List<Item>();
+		foreach (KeyValuePair<int, Item> kPair in m_kItems)
+		{
+			if (kPair.Value.nType == nType)
+			{
+				kItems.Add(kPair.Value);
+			}
+		}
+
+		// Dictionary enumeration order is not guaranteed, so the order is set here.
+		kItems.Sort((a, b) => a.id.CompareTo(b.id));
+		return kItems.Count > 0;
+	}
+	//------------------------------------------------------
 	public Item GetItem(int nIndex)
 	{
-		// A missing id yields null; every Get* method converts that to a false return.
+		// A missing id yields null; every Get* method that takes a csvid converts that to a false
+		// return.
 		Item ret = null;
 		if (m_kItems.TryGetValue(nIndex, out ret))
 		{
